The integration tests that wait for the app's load and sync events each give up after a fixed 30 seconds. On a slow build machine or a cold server park that can be too short, and nobody can lengthen it without changing the code. When a wait does run out, the failure only says that True was expected. Please let the wait be set from outside through an environment variable, SHARED_APP_TEST_EVENT_TIMEOUT_SECONDS, given in whole seconds, and keep 30 seconds when it is not set. A timed-out wait should also say which event was missing and how long the test waited for it.

Three places in this test class wait for an event raised by the app's logic. ConnectAndLoad waits for OnAdminLogicLoaded after calling Load. The sync test waits for an OnDisplayProgress message that carries an exception. The test for a load on the park's own machine waits for OnAdminLogicLoaded again. All three write the same line, Assert.True(x.WaitOne(30000)), with the 30 seconds as a literal, and the comments next to them repeat "30 seconds".

That hard-coded value causes two problems. The time a load takes depends on the machine and on how warm the started server park is, so a fixed half minute is a guess that cannot be changed without editing the tests. And when the guess is wrong, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". Nothing in that says whether the load event, the sync failure or the local load was the one that never came. ConnectAndLoad is shared by five tests, so the same bare message can come from any of them.

I want one setting for the wait, read once from an environment variable, and one helper that performs the wait and fails with a sentence naming the event and the time waited. I am not adding a constructor parameter or a test fixture. xUnit builds a new instance for every test, and ConnectAndLoad, InstallSurvey and the other helpers are static, so the setting has to be static too. A static readonly TimeSpan set from Environment.GetEnvironmentVariable is the simplest fit. The class already captures process-wide statics in fields for Dispose, but this value is only read and never changed by a test, so Dispose does not need to restore it.

I keep the parsing of the variable separate from reading it, in a small static method that takes the raw string. That lets me test the parsing directly with a Theory, without setting process environment variables from inside a test. Doing that would leak into other tests running in the same process, which is the problem Dispose already guards against for the other statics. The rule is: a positive whole number of seconds is used as given, and anything else falls back to 30 seconds. That covers unset (null), empty, non-numeric, zero and negative values. I parse with the invariant culture and NumberStyles.Integer, so surrounding spaces are accepted and the number format does not depend on the machine's locale.

There is one upper bound I have to respect. WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the timeout is more than Int32.MaxValue milliseconds. A value such as 99999999 seconds parses as an int, but a TimeSpan of that length would make every wait throw instead of waiting. So I clamp the seconds to int.MaxValue / 1000, which is 2147483. That many milliseconds, 2147483000, is still under the limit. A value too large to parse as an int at all fails TryParse and falls back to 30 seconds, like any other unusable text.

The helper, AwaitEvent, takes the WaitHandle and a short phrase naming what is awaited. It calls Assert.True with the result of WaitOne(EventTimeout) and the user message "<what> did not arrive within <n> seconds". The xUnit overload Assert.True(bool, string) shows that message in the failure. EventTimeout.TotalSeconds prints as a plain number for whole seconds, so the default gives "… within 30 seconds".

Here is how the default case runs with the variable unset. The present ConnectAndLoad calls WaitOne(30000), and on a timeout fails with the bare True/False message. With the change, EventTimeoutFrom(null) gives 30 seconds. AwaitEvent waits the same 30 seconds, and on a timeout fails with "The load event of AdminLogic did not arrive within 30 seconds". When the event arrives in time, both versions carry on in exactly the same way.

With the variable set to "90", the present code still waits only 30 seconds. The new code waits 90, and a failure names 90 seconds. With the variable set to "soon" or "0", the new code falls back to 30. It does not throw, and it does not wait zero milliseconds, which would make every awaited event fail at once.

The sync test's handler sets its event only for a message with an exception. The AwaitEvent phrase there names the failed-sync message, so a timeout points at the sync rather than at a load. The local-load test gets its own phrase for the load without a connection. Each of the three comments that promised 30 seconds has to change, because after this change they would be wrong whenever the variable is set. Two of them now speak of the configured wait and its 30-second default, and the third of the event timeout. The file's header comment also mentions the variable, so someone reading the class learns how to lengthen the waits without searching for it.

One wait stays as it is on purpose: the three-second wait in ConnectAgain_DoesNotRepeatTheEarlierLoadsListCall. That test expects WaitOne to time out, because no second load event must arrive. Its length is the quiet period the test asserts, not a patience limit. Making it follow the variable would turn a longer timeout for slow machines into a much slower passing test, and it would change what the test claims. I also leave its raw Assert.False alone, since a failure there already means an unexpected event did arrive.

I keep the waits where they are, after Load and SyncData and before the handlers are removed, so the order of operations in every test stays the same. In ConnectAndLoad the handler is still removed after the wait. If the wait fails, the assertion still throws before the removal, as Assert.True did before. That behaviour is unchanged, and I am not widening the change to restructure it.

The new Theory pins down the parsing rules. Null, empty, "soon", "0" and "-5" each give 30 seconds. "90" gives 90. " 45 " gives 45, which shows that surrounding spaces are accepted. "99999999" gives the clamped 2147483 seconds, which shows that a very large setting still yields a timeout WaitOne accepts. InlineData(null, 30) passes null as the string argument, which xUnit binds to the string parameter.

I could also cover the message text of AwaitEvent. That would mean a test that deliberately waits for a handle that is never set, and it would cost at least the full timeout on every run. A ManualResetEvent that is already set would only show the success path, which has nothing new in it. The format of the message is plain string concatenation next to the assertion, so I leave it without a separate test.

Nothing outside this class reads these members. The constant, the parsing method and the helper are all private statics. No helper that other tests might call changes its signature, and ConnectAndLoad keeps its out parameter and its return value.

@@ -8,6 +8,8 @@
  * Name answers back with a query. The tests cover log-on, install, upload, filtered download, sync
  * failure reporting, browsing and deleting local data, the offered survey actions, remote config
  * files, record XML, session data decoding and key splitting.
+ * The waits for the app's load and sync events last 30 seconds, unless the environment variable
+ * SHARED_APP_TEST_EVENT_TIMEOUT_SECONDS gives another positive whole number of seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,40 @@
         }
 
         /// <summary>
+        /// The environment variable that sets, in whole seconds, how long a test waits for an event
+        /// of the app's logic (a load or a failed sync) before it fails.
+        /// </summary>
+        const string EventTimeoutVariable = "SHARED_APP_TEST_EVENT_TIMEOUT_SECONDS";
+
+        /// <summary>How long a test waits for an awaited event; 30 seconds unless the variable says otherwise.</summary>
+        static readonly TimeSpan EventTimeout = EventTimeoutFrom(Environment.GetEnvironmentVariable(EventTimeoutVariable));
+
+        /// <summary>
+        /// The wait a setting of the timeout variable gives: a positive whole number of seconds is
+        /// taken (at most what WaitOne accepts), and anything else (unset, empty, not a number, zero
+        /// or less) falls back to 30 seconds.
+        /// </summary>
+        static TimeSpan EventTimeoutFrom(string setting)
+        {
+            int seconds;
+            if (int.TryParse(setting, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out seconds) && seconds > 0)
+            {
+                // WaitOne takes no more than int.MaxValue milliseconds.
+                return TimeSpan.FromSeconds(Math.Min(seconds, int.MaxValue / 1000));
+            }
+            return TimeSpan.FromSeconds(30);
+        }
+
+        /// <summary>
+        /// Waits for a handler to signal, and fails the test with a message naming what did not
+        /// arrive and how long it was waited for.
+        /// </summary>
+        static void AwaitEvent(WaitHandle signal, string what)
+        {
+            Assert.True(signal.WaitOne(EventTimeout), what + " did not arrive within " + EventTimeout.TotalSeconds + " seconds");
+        }
+
+        /// <summary>
         /// A park with the survey deployed, the app logged on at it and its surveys loaded, as MainActivity
         /// connects.
         /// </summary>
@@ -84,13 +120,14 @@
             ServerParkDomain park = ServerParkDomain.Started;
             Assert.Equal(ConnectionResult.Success, AdminLogic.ServerManager.Connect("http", "localhost", park.ExternalPort, ServerParkDomain.User, Secure(ServerParkDomain.Password)));
             // Load reports back through the OnAdminLogicLoaded event. The handler keeps the
-            // arguments and signals, and the test fails if no event arrives within 30 seconds.
+            // arguments and signals, and the test fails if no event arrives within the event
+            // timeout (30 seconds unless the environment variable sets it).
             var done = new ManualResetEvent(false);
             AdminLogicLoadEventArgs result = null;
             EventHandler<AdminLogicLoadEventArgs> handler = (sender, e) => { result = e; done.Set(); };
             AdminLogic.Instance.OnAdminLogicLoaded += handler;
             AdminLogic.Instance.Load("localhost", park.ExternalPort, park.ManagementPort, 5);
-            Assert.True(done.WaitOne(30000));
+            AwaitEvent(done, "The load event of AdminLogic");
             // The handler is removed so later loads cannot overwrite this result.
             AdminLogic.Instance.OnAdminLogicLoaded -= handler;
             loaded = result;
@@ -228,11 +265,11 @@
             AdminLogic.Instance.Surveys = new List<SurveyInfo> { survey };
             try
             {
-                // The failure arrives through OnDisplayProgress, so the test waits up to 30
-                // seconds for it.
+                // The failure arrives through OnDisplayProgress, so the test waits for it up to
+                // the event timeout (30 seconds unless the environment variable sets it).
                 AdminLogic.Instance.SyncData(false);
 
-                Assert.True(shown.WaitOne(30000));
+                AwaitEvent(shown, "The failed sync message of the unconfigured survey");
                 Assert.Equal(MessageDisplayKind.Dialog, failure.DisplayKind);
                 Assert.Contains("Unconfigured", failure.Exception.Message);
             }
@@ -439,10 +476,10 @@
                 var done = new ManualResetEvent(false);
                 EventHandler<AdminLogicLoadEventArgs> handler = (sender, e) => done.Set();
                 AdminLogic.Instance.OnAdminLogicLoaded += handler;
-                // As in ConnectAndLoad, the load is awaited through its event for up to 30
-                // seconds.
+                // As in ConnectAndLoad, the load is awaited through its event for up to the
+                // event timeout.
                 AdminLogic.Instance.Load("localhost", 0, 0, 2, false);
-                Assert.True(done.WaitOne(30000));
+                AwaitEvent(done, "The load event of AdminLogic without a connection");
                 AdminLogic.Instance.OnAdminLogicLoaded -= handler;
 
                 // LocalDevelopment is the one park InstallSample stored for the device.
@@ -586,5 +623,21 @@
             // and x.
             Assert.Equal(new[] { "12", "'a,b'", "x" }, PritaNor.Blaise.Shared.App.Util.GetIndividualKeyValues("12, 'a,b', x"));
         }
+
+        // The event timeout setting: positive whole seconds are taken, capped at what WaitOne
+        // accepts; anything else keeps the 30-second default.
+        [Theory]
+        [InlineData(null, 30)]
+        [InlineData("", 30)]
+        [InlineData("soon", 30)]
+        [InlineData("0", 30)]
+        [InlineData("-5", 30)]
+        [InlineData("90", 90)]
+        [InlineData(" 45 ", 45)]
+        [InlineData("99999999", 2147483)]
+        public void EventTimeoutFrom_TakesPositiveSecondsAndOtherwiseWaitsThirty(string setting, int expectedSeconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), EventTimeoutFrom(setting));
+        }
     }
 }
